Passing out from mouthwash depends on a single fixed chance, so a passenger's tenth drink in quick succession is exactly as risky as the first. Heavy drinking should be able to catch up with a passenger. Let designers make the risk climb with each drink taken in close succession, up to a ceiling they set, and let it fall back to the normal chance after a long enough break or once the mouthwash has knocked the passenger out. Mouthwash that is not tuned for this must behave exactly as it does today.

Today the pass-out decision is one line in Activate: Random.value is compared with passOutChance, and on success PassOutAfterTime starts with passOutDelay. Nothing about earlier drinks enters that comparison. The drink is a repeated event, since the header says Update rolls drinkChance once per makeDecisionCooldown, yet every repetition is judged as if it were the first. The designer's only lever is passOutChance itself, which makes the very first sip just as dangerous as a later one.

What is missing is a memory of recent drinking. I keep it as a small streak: an integer counting the drinks of the current run and the time at which the last of them began. The chance for a drink is passOutChance plus a tunable step for every earlier drink in the streak, so the first drink of a streak always rolls with the plain value. That keeps passOutChance meaning what it means now, and the growth becomes something added on top of it.

I considered deriving the risk from the holder's max health, because the header says drinking divides it. I don't like that: the value belongs to PassengerFight, a component the factory takes from the holder, and other items or fights probably change it too. A passenger who is merely weak would then look drunk. A counter owned by the mouthwash says precisely what I mean and depends on nobody else.

With passOutChance at 0.1, a step of 0.15 and a ceiling of 0.6, the present line gives 0.1 for every drink, however many there are. With the streak, successive drinks that do not trigger a pass-out roll at 0.1, 0.25, 0.4, 0.55 and then 0.6, because the fifth would reach 0.7 and is held at the ceiling. Each drink still draws Random.value only once for this decision, in the same spot after the drop coroutine has been started.

The ceiling needs care. A plain minimum would let a ceiling set below passOutChance lower the base risk, which nobody would expect from a setting about growth. So I take the larger of passOutChance and the capped sum. With a base of 0.5 and a ceiling of 0.3, the result stays 0.5 for every drink. Raising the step then has no effect, which is the sensible reading of such a setup.

The streak also has to wear off. I compare times when the next drink is taken instead of counting down each frame, because the count only matters at that moment. With a sober-up time of 60, a drink at second 100 followed by one at 130 continues the streak, and one at second 200 after that starts afresh, since 200 is past 190. A drink at exactly 190 still belongs to the streak. Zero means time alone never clears it. The clock starts when a drink begins, so a sober-up time no longer than makeDecisionCooldown would clear the streak before almost every random drink; I say so beside the field.

Passing out has to clear the streak as well, and when it does so matters. PassOutAfterTime waits for passOutDelay before doing anything, and the passenger may drink again during that wait. If the streak survived until the knockout, those drinks would roll at a raised chance and make a second queued pass-out more likely than it is now. I therefore clear the count as soon as the roll succeeds, so a drink during the delay begins again at passOutChance. A second pass-out can still be queued, as it can today, and I leave that alone.

Drinks taken during that delay do start a small streak of their own, though. I clear the count again in PassOutAfterTime, just before passOutSound plays, so the passenger comes round with a clean slate. Only a pass-out caused by the mouthwash does this; a knockout from a fight leaves the streak to wear off with time, because this class runs no code of its own at that moment.

Compatibility rests on the defaults. The step defaults to 0, the ceiling to 1 and the sober-up time to 0, and prefabs saved before these fields exist should pick up those initial values. With a zero step the sum is passOutChance itself, and taking the larger value means even an odd base above 1 passes through unchanged. The factory only sets the four controllers, so it needs nothing new. The header comment ties the knockout to passOutChance alone, so it has to describe the streak too.

A test should pin the chance sequence for known settings, including the capped value and a ceiling below the base. It should check that a zero step leaves the chance flat over many drinks, that a gap longer than the sober-up time returns the next drink to passOutChance while a shorter one does not, and that the streak is cleared both on a successful roll and when the knockout lands. Setting passOutChance to 0 or above 1 makes the roll practically predictable without seeding Random.

@@ -2,8 +2,11 @@
  * Gives a passenger mouthwash that is drunk at random moments: an animation and sound play, max
  * health is divided, and after spawnDropTime a drop is thrown forward from dropAppearLocation.
  * Update rolls drinkChance once per makeDecisionCooldown, under the same holder conditions as the
- * other drinks. Activate starts separate coroutines that end the drink, spawn the drop, and, with
- * passOutChance, knock the holder out after passOutDelay. The controller setters must be called
+ * other drinks. Activate starts separate coroutines that end the drink, spawn the drop, and, if
+ * the pass-out roll succeeds, knock the holder out after passOutDelay. That roll uses
+ * passOutChance plus passOutChancePerDrink for every earlier drink of the current streak. A streak
+ * ends after soberUpTime without a drink, or when the mouthwash makes the holder pass out. The
+ * controller setters must be called
  * before use, because ApplyInitialEffect, Activate and the pass-out coroutine all dereference
  * them.
  */
@@ -51,6 +54,18 @@
         [SerializeField] private float passOutChance;
         [SerializeField] private float passOutDelay;
 
+        // Added to passOutChance for every earlier drink of the current streak. Zero keeps the
+        // chance the same for every drink.
+        [SerializeField] [Min(0f)] private float passOutChancePerDrink = 0f;
+        // The growth stops at this value. It never lowers the chance below passOutChance.
+        [SerializeField] [Range(0f, 1f)] private float maxPassOutChance = 1f;
+        // Seconds since the start of the last drink after which the streak is forgotten. Zero
+        // means that time alone never ends it. Keep it well above makeDecisionCooldown, or the
+        // streak is over before the next random drink.
+        [SerializeField] [Min(0f)] private float soberUpTime = 0f;
+        private int _drinkStreak;
+        private float _lastDrinkTime;
+
         private void Start()
         {
             // This delays the first roll to twice the cooldown. With makeDecisionCooldown 5 and
@@ -80,7 +95,14 @@
             // The coroutines run independently, so the drop and the pass-out still happen even if
             // the drink has already been deactivated.
             StartCoroutine(SpawnDropAfterTime(spawnDropTime));
-            if (Random.value < passOutChance) StartCoroutine(PassOutAfterTime(passOutDelay));
+            ExtendDrinkStreak();
+            if (Random.value < GetPassOutChance())
+            {
+                // The streak ends here and not only at the knockout, so that drinks taken during
+                // passOutDelay do not roll with the raised chance.
+                _drinkStreak = 0;
+                StartCoroutine(PassOutAfterTime(passOutDelay));
+            }
 
             base.Activate();
         }
@@ -92,6 +114,28 @@
             drinkSound.Stop();
 
             base.Deactivate(fully);
+        }
+
+        private void ExtendDrinkStreak()
+        {
+            // Sobering up is only checked when the next drink is taken, because the streak has no
+            // effect in between.
+            if (soberUpTime > 0f && Time.time > _lastDrinkTime + soberUpTime)
+            {
+                _drinkStreak = 0;
+            }
+
+            _drinkStreak++;
+            _lastDrinkTime = Time.time;
+        }
+
+        private float GetPassOutChance()
+        {
+            // The current drink is already counted, and only the earlier ones raise the chance.
+            int earlierDrinks = _drinkStreak - 1;
+            float raisedChance = passOutChance + passOutChancePerDrink * earlierDrinks;
+
+            return Mathf.Max(passOutChance, Mathf.Min(raisedChance, maxPassOutChance));
         }
 
         private IEnumerator SpawnDropAfterTime(float time)
@@ -125,6 +169,9 @@
             _passengerParticlesController.StopStinkyParticles();
             _passengerParticlesController.StopSandyParticles();
 
+            // Drinks taken during the delay started a new streak. The holder comes round without it.
+            _drinkStreak = 0;
+
             passOutSound.Play();
         }
 
